Text parameters sit in fixed-size fields, but text can only be read or written without a field size. A full field reads on into its neighbour, and writing one zeroes the neighbour's first byte. Let callers give the size, rejecting text that is too long. Existing calls stay unchanged.

The text writer encodes the value, stores it at position, and puts a single zero after it when Parameter goes on past it. The reader takes everything up to the first zero or the end of the buffer. Neither knows how wide the field is, so both go wrong exactly when a text fills its field. The writer then puts its zero into the first byte of whatever follows, and the reader finds no zero where the field ends and carries on.

Take an 8-byte Parameter holding two 4-byte fields, ABCD and then 12 with two zeros. Reading at 0 gives "ABCD12" today; with a size of 4 it gives "ABCD", and reading 4 bytes at 4 gives "12". Writing "ABCD" at 0 again turns byte 4 from '1' into zero today, while a write with size 4 leaves byte 4 alone. A short text has a gap too: "AB" over an 8-byte "RECORDER" leaves ORDER behind the zero, and on an empty Parameter it produces 2 bytes rather than a full field. With a size of 8, both cases end as AB and six zeros.

I prefer overloads that take a size to changing the two existing methods, because callers that pass no size have no field width to honour and may rely on the present result. The unsized reader can hand int.MaxValue to the sized one, which caps it at the bytes remaining, so its outcome is the same and the scan lives in one place. The sized writer clears the whole field before copying. For a text longer than the field I choose an ArgumentException over cutting it, since a silently shortened name would go out to the recorder looking valid. The check comes before Place, so a refused write leaves Parameter as it was.

A field that the buffer cuts short should still read as far as the bytes go, and a position outside the buffer still gives null. The comment on where a text stops has to mention the field as well. Tests should pin down the full field beside a neighbour in both directions, a short text over a longer one, a sized write on an empty Parameter, the text that is one byte too long, and an unsized read that gives the same as before. As SliceCommandBase calls ComputeCRCs before it sends ToBytes, sized writes need nothing extra there, provided they come first like any other write.

@@ -204,6 +204,17 @@
             SetParameter(position, text);
             if (Parameter.Length > position + text.Length) Parameter[position + text.Length] = 0;
         }
+
+        // Fills a field of exactly size bytes: the text, then zeros. The bytes after the field are
+        // left alone, even when the text takes up the whole field.
+        public void SetParameter(int position, string value, int size)
+        {
+            byte[] text = Encoding.ASCII.GetBytes(value ?? string.Empty);
+            if (text.Length > size) throw new ArgumentException("The text does not fit its field.", nameof(value));
+            Span<byte> field = Place(position, size);
+            field.Clear();
+            text.CopyTo(field);
+        }
         #endregion
 
         #region Parameter readers
@@ -218,7 +229,10 @@
         public void GetParameter(int position, ref float value) { value = BinaryPrimitives.ReadSingleBigEndian(Parameter.AsSpan(position)); }
         public void GetParameter(int position, ref bool value) { value = Parameter[position] != 0; }
 
-        public void GetParameter(int position, ref string value)
+        public void GetParameter(int position, ref string value) { GetParameter(position, int.MaxValue, ref value); }
+
+        // Reads at most size bytes, so a text that fills its field does not run on into the next.
+        public void GetParameter(int position, int size, ref string value)
         {
             // A position outside the buffer gives null rather than throwing, unlike the numeric
             // readers.
@@ -227,11 +241,12 @@
                 value = null;
                 return;
             }
-            // The text stops at the first zero at or after position, or at the end of the buffer;
+            // The text stops at the first zero from position on, or where the field or buffer ends;
             // a zero at position gives an empty string. Example: "1.4" followed by zeros in a
             // 5-byte field reads as "1.4".
-            int end = Array.IndexOf(Parameter, (byte)0, position);
-            value = Encoding.ASCII.GetString(Parameter, position, (end < 0 ? Parameter.Length : end) - position);
+            int length = Math.Min(size, Parameter.Length - position);
+            int end = Array.IndexOf(Parameter, (byte)0, position, length);
+            value = Encoding.ASCII.GetString(Parameter, position, end < 0 ? length : end - position);
         }
         #endregion
 
